The stream's teardown ("close the FILESTREAM handle, then let the base end the transaction") is written twice. The failing constructor and Close each spell it out slightly differently. The ordering rule should live in one place so the two paths cannot drift apart.

Two paths tear this stream down. The constructor's catch disposes sfs if it was opened and then calls base.Close. Close calls sfs.Close and then base.Close. Both rely on the same rule: the file handle must go before the transaction ends, because the server will not end the transaction while a handle is open. Close carries a comment explaining that rule, and the catch repeats the sequence with Dispose instead of Close and with a null check. If someone later changes the order or adds a step in one path, the other quietly keeps the old behaviour.

I want one private helper, closeAll, that closes sfs when it is non-null and then calls base.Close. Close and the catch both call it. The ordering comment moves onto the helper, so it covers both callers. The catch keeps its own remark about why closing there matters, reworded so it no longer names base.Close directly. The code also suggests a shorter route: have the catch call Close() itself and put the null check in Close. I prefer not to call a public override from inside a constructor, even in a sealed class. A private helper states the intent without that habit and keeps Close a one-line delegation.

Behaviour must stay the same. Switching sfs.Dispose to sfs.Close in the failure path is equivalent, because Stream.Dispose simply calls Close. The null check now also guards Close. After a successful construction sfs is always set, so callers see no difference.

Take a constructor call where no row matches. reader.GetString throws before SqlFileStream is created, so sfs is null. Today the catch skips the dispose, calls base.Close and rethrows. With the helper the null check skips sfs, base.Close runs and the exception propagates unchanged. Now take a normal read followed by Close. Today sfs.Close runs, then base.Close. With the helper it is the same pair in the same order. A test should pin both cases: a missing row still surfaces the original exception with the connection disposed, and Close on a valid stream releases the handle before the transaction ends.

@@ -49,11 +49,9 @@
 					}
 				}
 			}catch(Exception) {
-				if(sfs != null)
-					sfs.Dispose();
-				// Calling base.Close here matters because a constructor that throws returns no
+				// Closing here matters because a constructor that throws returns no
 				// object for the caller to close.
-				base.Close();
+				closeAll();
 				throw;
 			}
 		}
@@ -133,9 +131,17 @@
 		#endregion
 		
 		public override void Close() {
-			// The file handle is closed first, because the server will not end the transaction
-			// while a handle is still open.
-			this.sfs.Close();
+			closeAll();
+		}
+
+		/// <summary>
+		/// Shared by Close and the failing constructor. The file handle is closed first, because
+		/// the server will not end the transaction while a handle is still open. sfs is null when
+		/// the constructor fails before the SqlFileStream is opened.
+		/// </summary>
+		void closeAll() {
+			if(sfs != null)
+				sfs.Close();
 			base.Close();
 		}
 	}
